Volume and language settings are only partly checked. The volume setters floor negatives at 0 but have no upper limit, and a NaN passes straight through. Values restored from saved data skip the setters entirely, so a bad stored volume or a stored language that is no longer in the language table is handed out as is. Every read of these settings should give a usable value: volumes between 0 and 1, NaN treated as the default volume, and a language that is actually in the table. Switching to a language missing from the table should fail.

Both volume properties follow the same pattern today. The setter stores the value and then raises it to 0f if it is below 0f. Nothing caps it at the top, so assigning 1.5f to Bgm stores 1.5f. A comment already says so. NaN also gets through, because `NaN < 0f` is false. The getters return the raw field, and the fields carry `[SerializeField]`. That means whatever the save loader writes into `m_Bgm` or `m_Sound` is never checked at all: a stored -3 comes back as -3.

The language has the same gap. The getter replaces only a null or empty `m_Language` with the first entry of `LanguageType`. A non-empty value that is no longer in the table, for example after a language is dropped or renamed, is returned unchanged. The settings screen reads `m_Setting.Language` and passes it back to `ChangeLanguage`. With such a value the lookup returns no dictionary, the switch fails, and the player keeps a language setting that names nothing.

The root cause is the same in all three cases. The checks sit only in setters, and the stored data bypasses setters. I want the checks to run where the value is read.

Unity's serialization callbacks could clean the fields at load time. But I cannot be sure the save goes through a serializer that calls them. The language check also calls into `DataManager`, which probably should not run inside a serialization callback.

The Language getter already shows a pattern that works for any loader: check the value on read, fix it, and store the fixed value so later reads agree. I apply that same pattern to the volumes. Each getter passes the field through a shared clamp and writes the result back. Each setter uses the same clamp. Keeping one helper means the getter and setter cannot drift apart.

The clamp uses public `MinVolume` and `MaxVolume` constants of 0f and 1f, plus a private `DefaultVolume` of 1f. The field initializers switch to `DefaultVolume`, which has the same value as the current `1f` literals. NaN is handled first and returns `DefaultVolume`. After that, `Mathf.Clamp` takes care of everything else, including the infinities: positive infinity becomes 1 and negative infinity becomes 0. `Mathf` comes from UnityEngine, which the file already imports. I pick 1 as the upper bound because the defaults are 1f and the values are probably set from the settings screen's 0-to-1 sliders and passed straight to the audio manager as category volumes. That last part should still be checked, but a volume above 1 is unlikely to be intended anywhere.

With these rules, assigning 1.5f to Bgm now stores 1f, where today it stores 1.5f. Assigning float.NaN stores 1f where today it stores NaN. Assigning -0.2f still gives 0f. Assigning 0.4f is unchanged. A stored `m_Sound` of -3 now reads back as 0 and is kept as 0.

The only behaviour a caller can notice for volumes is the new cap at 1, the NaN fallback and the read-time clamp of stored values. That change is the point of the task.

For the language, the getter condition changes from "empty" to "not a known language". A private static helper returns false for null or empty input. Otherwise it walks `DataManager.GetLanguageData().LanguageType` with a foreach and compares each entry with `==`. I use foreach instead of indexing with a length, because all I rely on is that the table can be enumerated and holds strings. Enumeration works whether it is an array or a list.

A stored language that is not in the table now falls back to the first entry and is saved back, exactly as an empty one did before. An empty value behaves as it does today.

There is one consequence to handle. `ChangeLanguage` accepts any language for which `GetLanguageDic` returns a dictionary. If a dictionary ever exists for a name that is not in `LanguageType`, the switch would succeed and load that dictionary into `Localization`. Then the very next read of `Language` would quietly replace it with the first table entry, so the getter would disagree with what `Localization` is showing.

To keep the two consistent, `ChangeLanguage` first checks the same helper and returns false for a language missing from the table. Only then does it look up the dictionary. The existing null-dictionary check stays as well. A rejected language still leaves both the setting and `Localization` untouched. Because the two-argument overload only sets `FirstEntry` when the switch succeeds, it inherits this rule with no change.

The known cases keep their current results. Switching to "Deutsch" returns true and `Language` then reads "Deutsch", as long as "Deutsch" is in the table, which the test data probably ensures. "Klingon" still returns false and `FirstEntry` keeps its value. `LanguageDataObject` tests `Language` for emptiness. With the getter as it is now, that test is effectively always false whenever the table has a non-empty first entry, and that does not change.

The language getter now scans the table on every read instead of doing a string-emptiness test. The table is a handful of entries and the getter is read on settings changes and at start-up, so the cost does not matter.

The header comment says nothing about these limits and the property comments currently say only negatives are clamped and describe the old language default, so I rewrite them to match.

Tests should pin down the following:
- Bgm set to 1.5f reads 1f.
- Sound set to float.NaN reads 1f.
- Sound set to float.NegativeInfinity reads 0f.
- A value such as 0.25f is kept exactly.
- After `ChangeLanguage("Deutsch")`, `Language` reads "Deutsch".
- A language name missing from the table makes `ChangeLanguage` return false and leaves `Language` as it was.
- A settings object deserialized with an out-of-range volume or an unknown language reads back clamped values and the first table entry.

@@ -3,6 +3,9 @@
  * and a first-entry flag. Static helpers schedule the local notification for an expedition's
  * return. ChangeLanguage loads the language dictionary into Localization before recording the
  * choice.
+ * Volumes are kept between MinVolume and MaxVolume and the language is kept to an entry of the
+ * language table. Both are checked on read as well as on write, because saved data fills the
+ * fields without going through the setters.
  */
 using System;
 using UnityEngine;
@@ -11,10 +14,16 @@
 [Serializable]
 public class SettingData
 {
+    /// <summary> 音量下限 </summary>
+    public const float MinVolume = 0f;
+    /// <summary> 音量上限 </summary>
+    public const float MaxVolume = 1f;
+    /// <summary> 預設音量 </summary>
+    private const float DefaultVolume = 1f;
     [SerializeField]
-    private float m_Bgm = 1f;
+    private float m_Bgm = DefaultVolume;
     [SerializeField]
-    private float m_Sound = 1f;
+    private float m_Sound = DefaultVolume;
     [SerializeField]
     private bool m_ReturnPrompt = true;
     [SerializeField]
@@ -25,32 +34,29 @@
     {
         get
         {
+            // Saved data writes the field directly, so a stored value outside the range is
+            // brought into it on read and kept.
+            m_Bgm = ClampVolume(m_Bgm);
             return m_Bgm;
         }
         set
         {
-            // Only negatives are clamped, to 0; there is no upper bound.
-            m_Bgm = value;
-            if (m_Bgm < 0f)
-            {
-                m_Bgm = 0f;
-            }
+            // Clamped to MinVolume..MaxVolume; a value that is not a number restores the default.
+            m_Bgm = ClampVolume(value);
         }
     }
     public float Sound
     {
         get
         {
+            // Same read-time check as Bgm.
+            m_Sound = ClampVolume(m_Sound);
             return m_Sound;
         }
         set
         {
-            // Same lower clamp as Bgm.
-            m_Sound = value;
-            if (m_Sound < 0f)
-            {
-                m_Sound = 0f;
-            }
+            // Same clamp as Bgm.
+            m_Sound = ClampVolume(value);
         }
     }
     public bool ReturnPrompt
@@ -79,9 +85,9 @@
     {
         get
         {
-            // An unset language defaults to the first entry of the language table and is stored,
-            // so later reads return the same value.
-            if (string.IsNullOrEmpty(m_Language))
+            // An unset language, or one that is no longer in the language table, defaults to the
+            // first entry of the table and is stored, so later reads return the same value.
+            if (!IsKnownLanguage(m_Language))
             {
                 m_Language = DataManager.GetLanguageData().LanguageType[0];
             }
@@ -91,6 +97,32 @@
         {
             m_Language = value;
         }
+    }
+    /// <summary> 限制音量範圍 </summary>
+    private static float ClampVolume(float volume)
+    {
+        // NaN would slip through any comparison, so it restores the default volume instead.
+        if (float.IsNaN(volume))
+        {
+            return DefaultVolume;
+        }
+        return Mathf.Clamp(volume, MinVolume, MaxVolume);
+    }
+    /// <summary> 語言是否存在於語言表 </summary>
+    private static bool IsKnownLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return false;
+        }
+        foreach (string languageType in DataManager.GetLanguageData().LanguageType)
+        {
+            if (languageType == language)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary> 發送通知 </summary>
     public static void SendNotification(DateTime time, string title, string log)
@@ -133,8 +165,14 @@
     /// <summary> 切換語言 </summary>
     public bool ChangeLanguage(string changeLanguage)
     {
+        // A language missing from the language table, or without a dictionary, returns false and
+        // leaves the current setting untouched. Checking the table keeps a successful switch from
+        // being undone by the Language getter on the next read.
+        if (!IsKnownLanguage(changeLanguage))
+        {
+            return false;
+        }
         var languageDic = DataManager.GetLanguageData().GetLanguageDic(changeLanguage);
-        // An unknown language returns false and leaves the current setting untouched.
         if (languageDic != null)
         {
             Localization.Set(changeLanguage, languageDic);
